When a meteor missile carrying the POWERUP, SCALEUP, POISON_MISSILE or ICE_MISSILE item explodes, the extra hit pass in the explosion step checks the local player without looking at whether they are still alive. The main impact check skips a dead local player, but this second pass does not. A dead player inside the blast can still get a fixed 200 or 50 hit, a poison or ice effect, or have their SPARTAN or GRAVITY item ended or applied. A dead local player should be ignored by these item effects, just as they are by the normal impact damage.

Enter resolves the impact for the local player only inside a check of FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().bLive. A dead local player gets no MeteorHit and no item side effects from the blast. CreateExplosion then runs a second pass for four item types, and in each of them the local player section works out TargetPositionMe, calls cMng.Damage and acts on any positive result. None of those four sections looks at bLive. The comment in the POWERUP section says so directly: "Unlike Enter, the local player is checked here without testing bLive."

So a dead player's body, or wherever their object rests, can still be in range, and the item effects fire on it. With POWERUP, a positive tDamageMe sends ServerFunction.I.Hit(200, ...) for the local player. If GRAVITY is active, it instead clears bShield and calls ApplyItemActive. An active SPARTAN is ended in either case. SCALEUP does the same with 50. POISON_MISSILE and ICE_MISSILE send ItemActive with the POISON or ICE effect, or use up SPARTAN and GRAVITY. None of this makes sense for a player who is not alive. A hit or status effect on a dead unit at best wastes a network call and at worst produces a second death or a lingering effect, depending on how the receiving code treats it, which probably does not expect a dead target.

The four local player sections are near copies of each other. Each one computes the same target position: the player's x and z, and y minus the center of the "MotionState" BoxCollider. Each then passes it to cMng.Damage with cMng.fDamageRadius. The fix belongs at that shared point: a dead player should simply be treated as out of range.

I plan to pull that computation into one small private method on this state. It returns 0 when the local player's CMotionMng reports bLive as false. Otherwise it returns cMng.Damage for the usual target position. Each of the four sections then assigns tDamageMe from it. Every follow-up action in those sections is gated on tDamageMe > 0, so a result of 0 skips all of it: the SPARTAN end, the GRAVITY apply, the fixed hits and the status effects. No branch inside the sections needs touching.

I considered two other shapes. One is wrapping each of the four blocks in an if on bLive, the way Enter does. That re-indents four long blocks and keeps four copies of the position code, one of which already differs slightly in trailing whitespace. The other is adding bLive to each if (tDamageMe > 0). That still leaves the damage computed for nothing and spreads the same condition over four places. A single method makes the rule impossible to miss when a fifth item type is added.

A scoping detail needs care. TargetPositionMe and tDamageMe are declared in the POWERUP section and only reassigned in the later sections, because the switch block shares one scope. With the position moving into the method, TargetPositionMe disappears from the switch. POWERUP keeps "int tDamageMe = ..." and the other three keep the plain assignment. The comment at the start of the SCALEUP local section explains that scoping for both variables, so it has to be reworded to cover tDamageMe alone. The POWERUP comment about not testing bLive becomes false and needs rewording. The summary on CreateExplosion should also say that a dead local player is skipped.

Here is an example. The local player is dead, lies inside cMng.fDamageRadius of a POWERUP impact, and has no items active. Today cMng.Damage returns some positive value, so Hit(200, cMng.ShotGame.name, <local name>) goes out. With the method, tDamageMe is 0 and nothing is sent. With SPARTAN active, today it is ended and the 200 hit is sent anyway. With the change the item stays as it is. The same player alive and in range still gets exactly the 200 hit as before, because the method returns the same cMng.Damage result the inline code produced.

The AI player loops are not part of this. Enter does not test liveness for AI players either, so the two passes already agree there. Changing AI handling would be a separate decision, probably better made in the AI manager. The MOVE case and the default case do no local hit checks and stay untouched. The method reads FindMyObject.I.MeObject just as the current lines do, so it adds no new failure when that object is missing. It also only reads bLive and changes no state.

A test should place a dead local player inside the radius for each of the four item types. It should check that no Hit, ItemActive, EndItemActive or ApplyItemActive is issued for that player, and that bShield is left alone when GRAVITY is active. A second case with the player alive should show the same calls as before for each item. That pins down that only the dead case changed.

@@ -238,10 +238,30 @@
 		return "CMeteorMissileBoom";
 	}	
 	
+	// Damage the local player takes from this blast for CreateExplosion's item hits, or 0 when the
+	// local player is not alive, matching the bLive check Enter makes before its own hit.
+	int DamageToMe()
+	{
+		GameObject MeObject = FindMyObject.I.MeObject;
+		if(!MeObject.GetComponentInChildren<CMotionMng>().bLive)
+		{
+			return 0;
+		}
+
+		Vector3 TargetPositionMe;
+		TargetPositionMe.x = MeObject.transform.position.x;
+		TargetPositionMe.y = MeObject.transform.position.y - 
+			MeObject.transform.FindChild("MotionState").GetComponent<BoxCollider>().center.y;
+		TargetPositionMe.z = MeObject.transform.position.z;
+
+		return cMng.Damage(transform.position, TargetPositionMe, cMng.fDamageRadius);
+	}
+	
 	/// <summary>
 	/// Spawns the explosion effect at the missile's position. For POWERUP, SCALEUP, POISON_MISSILE
 	/// and ICE_MISSILE it also repeats the hit check against AI players and the local player with
-	/// the same Damage radius. POWERUP and SCALEUP send fixed hits of 200 and 50 instead of the
+	/// the same Damage radius; a local player who is not alive is skipped, as in Enter. POWERUP
+	/// and SCALEUP send fixed hits of 200 and 50 instead of the
 	/// computed damage; poison and ice apply a status effect instead of damage. MOVE uses a
 	/// teleport prefab, and every other case only spawns ExplosionGame.
 	/// </summary>
@@ -298,14 +318,9 @@
 
 				}
 
-				// Unlike Enter, the local player is checked here without testing bLive.
-				Vector3 TargetPositionMe = Vector3.zero;
-				TargetPositionMe.x = FindMyObject.I.MeObject.transform.position.x;
-				TargetPositionMe.y = FindMyObject.I.MeObject.transform.position.y - 
-					FindMyObject.I.MeObject.transform.FindChild("MotionState").GetComponent<BoxCollider>().center.y;
-				TargetPositionMe.z = FindMyObject.I.MeObject.transform.position.z;		
-
-                int tDamageMe = cMng.Damage(transform.position, TargetPositionMe, cMng.fDamageRadius);
+				// Like Enter, the local player only takes this item's extra hit while alive; a dead
+				// local player's damage counts as 0, so nothing below runs for them.
+                int tDamageMe = DamageToMe();
 
                 if (tDamageMe > 0)
                 {
@@ -380,15 +395,9 @@
 
 				}
 
-				// TargetPositionMe and tDamageMe are declared in the POWERUP section, but C#
-				// scopes them to the whole switch block, so this section reassigns them.
-				TargetPositionMe = Vector3.zero;
-				TargetPositionMe.x = FindMyObject.I.MeObject.transform.position.x ;
-				TargetPositionMe.y = FindMyObject.I.MeObject.transform.position.y -
-					FindMyObject.I.MeObject.transform.FindChild("MotionState").GetComponent<BoxCollider>().center.y;
-				TargetPositionMe.z = FindMyObject.I.MeObject.transform.position.z ;
-				
-                tDamageMe = cMng.Damage(transform.position, TargetPositionMe, cMng.fDamageRadius);
+				// tDamageMe is declared in the POWERUP section, but C# scopes it to the whole
+				// switch block, so this section reassigns it.
+                tDamageMe = DamageToMe();
                 if (tDamageMe > 0)
                 {
                     if (FindMyObject.I.MeObject.GetComponent<ItemCharManager>().cItemActive[(int)ACTIVE.SPARTAN].Active)
@@ -457,13 +466,7 @@
 					}
 				}
 
-				TargetPositionMe = Vector3.zero;
-				TargetPositionMe.x = FindMyObject.I.MeObject.transform.position.x ;
-				TargetPositionMe.y = FindMyObject.I.MeObject.transform.position.y - 
-					FindMyObject.I.MeObject.transform.FindChild("MotionState").GetComponent<BoxCollider>().center.y;
-				TargetPositionMe.z = FindMyObject.I.MeObject.transform.position.z ;
-				
-                tDamageMe = cMng.Damage(transform.position, TargetPositionMe, cMng.fDamageRadius);
+                tDamageMe = DamageToMe();
                 if (tDamageMe > 0)
                 {
                     // Uses the same blocking rule as the AI loop, applied to the local player.
@@ -536,13 +539,7 @@
 					}
 				}
 
-				TargetPositionMe = Vector3.zero;
-				TargetPositionMe.x = FindMyObject.I.MeObject.transform.position.x ;
-				TargetPositionMe.y = FindMyObject.I.MeObject.transform.position.y - 
-					FindMyObject.I.MeObject.transform.FindChild("MotionState").GetComponent<BoxCollider>().center.y;
-				TargetPositionMe.z = FindMyObject.I.MeObject.transform.position.z ;
-				
-                tDamageMe = cMng.Damage(transform.position, TargetPositionMe, cMng.fDamageRadius);
+                tDamageMe = DamageToMe();
                 if (tDamageMe > 0)
                 {
                     bool SuccessItem = true;
